The summary row of the campaign sweep result list (the row after the "complete" banner) always hides the gold and team experience line, even when its data carries gold or experience totals. Players therefore never see the total gold and experience from a sweep. The summary row should show those totals when it has any and stay as it is when it has none. The numbered round rows must not change.

OnDataChange picks a layout from item.index. Indexes below 11 are numbered rounds. They switch on goldSpt and expSpt and write ": +" plus item.goldnum into goldTxt. They also write ": " plus the "itemtype104" text plus "+" plus item.teamexp into expTxt. Index 11 hides resSpt and shows the complete banner. Index 12 is the summary row. It switches goldSpt and expSpt off and clears both labels no matter what, so any goldnum or teamexp on the summary item is thrown away. The data type already carries these amounts and the row already has the widgets for them. Only the summary branch fails to use them.

The same four widgets are set in two branches, with the text formats only in the round branch. I would rather not copy the round branch's format strings into the summary branch. I plan a small helper that either fills the gold and experience line from the current item or hides both sprites and empties both labels. The round branch calls it with true. The summary branch calls it with a condition on the amounts. This keeps one place that decides how the line reads, so the summary and the rounds cannot drift apart. I considered a separate summary format, for example with a "total" prefix. That would need a new localization key, and the task asks only that the totals appear.

The condition is goldnum greater than zero or teamexp greater than zero. Both fields are probably integers, since the round rows print them directly after a "+". With both at zero, the summary row looks exactly as it does today: sprites off, labels empty, title from "campaignRewardTitle", and the item grid filled through refreshList. If only one amount is nonzero, the whole line shows, including a "+0" for the other. I accept that so the two icons stay paired, matching the round rows, which always show both. The round rows keep their behaviour. resSpt, the sprites and the labels are still switched on and filled before the title and refreshList. The index 11 banner branch is not touched. The helper reads the item field, so it must run after item is assigned, which it does in both call sites.

Take two examples. A summary item with index 12, goldnum 3000 and teamexp 450 today shows only the title and the grid. With the change it shows goldTxt as ": +3000" and expTxt as ": " plus the "itemtype104" text plus "+450", with both sprites active. A summary item with goldnum 0 and teamexp 0 shows empty labels and hidden sprites both before and after.

A test should pin down three cases. Round index 3 still shows title index 4 with both amounts. Summary with nonzero amounts shows both sprites and the formatted texts. Summary with zero amounts keeps them hidden and empty. The comment above the summary branch should say that the line appears only when there is something to show.

@@ -49,6 +49,21 @@
         awardlist.GetComponent<UIPanel> ().depth = CampaignAwardUI.instance.list.GetComponent<UIPanel> ().depth + 2;
     }
     /// <summary>
+    /// Fills the gold and team experience line from the current item, or hides both sprites and
+    /// empties both labels when show is false.
+    /// </summary>
+    void showGoldExp (bool show) {
+        goldSpt.gameObject.SetActive (show);
+        expSpt.gameObject.SetActive (show);
+        if (show) {
+            goldTxt.text = ": +"+item.goldnum;
+            expTxt.text = ": "+Localization.Get ("itemtype104")+"+" + item.teamexp;
+        } else {
+            goldTxt.text = string.Empty;
+            expTxt.text = string.Empty;
+        }
+    }
+    /// <summary>
     /// Matches the pooled children to item.items by position. Existing children are reused, missing
     /// ones are created from the prefab, and any extras are destroyed. Example: with 5 pooled
     /// children and 3 items, children 0 to 2 get new data, children 3 and 4 are destroyed, and the
@@ -94,22 +109,18 @@
         // Indexes 0 to 10 are numbered rounds: title1 shows index + 1, so index 0 reads as round
         // 1. Gold and team experience are shown along with the item grid.
         if (item.index < 11) {
-            goldSpt.gameObject.SetActive (true);
-            expSpt.gameObject.SetActive (true);
             resSpt.gameObject.SetActive (true);
-            goldTxt.text = ": +"+item.goldnum;
-            expTxt.text = ": "+Localization.Get ("itemtype104")+"+" + item.teamexp;
+            showGoldExp (true);
             title1.text = string.Format (Localization.Get ("campaignRewardTitle1"), item.index + 1);
             refreshList ();
         } else if (item.index == 11) {
             resSpt.gameObject.SetActive (false);            
             complete.gameObject.SetActive(true);
         } else if (item.index == 12) {
+            // The summary row shows the gold and team experience totals only when the summary item
+            // carries some; with both at zero the line stays hidden and empty.
             resSpt.gameObject.SetActive (true);
-            goldSpt.gameObject.SetActive (false);
-            expSpt.gameObject.SetActive (false);
-            goldTxt.text = string.Empty;
-            expTxt.text = string.Empty;
+            showGoldExp (item.goldnum > 0 || item.teamexp > 0);
             title1.text = Localization.Get ("campaignRewardTitle");
 
 
